The editor window does not reliably say what is open in it. After a record is found, the title names only the module and the toolbar label keeps whatever it said before. Starting a new record changes the label but leaves the old title. We want the title bar to show the module, the record number when there is one, and the current mode, with the toolbar label always giving the same mode. With no record open, the title should name just the module, as it does today. People editing rules need to see which record they are about to change.

The form has two places that tell the user where they are: the window title and the label on the maintenance toolbar. Today they are set independently. The title is written once in the constructor and again in DoFindEditRecord, while the label is written when the form goes idle, when a new record starts, when editing starts and after a save. No single step sets both, so they can disagree with each other and with the record that is loaded.

The clearest gap is in FillEditRecord. With a positive key it builds the editor and the tree and then stops, without touching the label. A user who opens the form, finds a record and gets it loaded still has the label from before the search, which on a first search is the no-record text. DoSaveRecord makes up for this by setting the read-mode label itself right after calling FillEditRecord, and that tells me the label belongs in the loading step and not in one of its callers.

The second gap is in the new-record path. It calls New on the editor and the tree with ModuleID and EditRecordID and sets the label, but leaves the title alone. If the title already carries the caption of a module from an earlier search, it goes on showing that caption even when the new record belongs to another module. On a form that has not searched yet, the title names no module at all.

Neither text ever includes the record key, although EditRecordID is held in the form for exactly this purpose of knowing what is loaded. Two windows on different records of the same module look identical. Adding the key and the mode to the title is the actual feature, and bringing the two texts together is what makes it trustworthy.

I put the work in one method, ShowRecordMode, which takes the mode text, composes the title from the module, the key and that text, and assigns the same text to the toolbar label. Each path that opens a record or changes its mode calls it: FillEditRecord with the read-mode text, the new-record path with the new-mode text and DoEditEditRecord with the edit-mode text. The mode texts are the same string resources the form already uses, so the title introduces no second wording for a mode.

An alternative is to derive the mode from EditEngineEditor.RecordState and refresh both texts from that. It looks tidy, but it depends on what state each editor call leaves behind, and that would have to be checked in the editor class. The calling paths already choose an explicit label, so passing that choice along is the smaller step and keeps the existing decisions visible where they are made. FillEditRecord does assume that a freshly built record is open for reading; DoSaveRecord makes the same assumption today when it sets the read-mode label after the rebuild.

The title needs a fixed opening part. The constructor's title ends in a space, while the one in DoFindEditRecord has a colon in that place, so the form's name is spelled out twice. I keep the constructor's assignment as it is and store the trimmed text in TitlePrefix. GetModuleTitle then adds a colon, a space and the module caption, which gives exactly the string that DoFindEditRecord builds now. Before any action the window still opens with the same title as today.

Take a search that returns key 1042. Under the present lines the title becomes the form name, a colon and the module caption, and the positive branch of FillEditRecord leaves the label untouched. Under the new lines the title is that same string followed by " - Record 1042 - " and the read-mode text, and the label shows the read-mode text as well. Pressing Edit afterwards changes only the last part of the title and the label, because the module and the key are the same.

Now take a search that ends with key 0. FillEditRecord goes to IdleEditRecord, which today clears the editor and sets the no-record label, while the title has already been set to the module caption. With the change, IdleEditRecord sets that module-only title itself, so the outcome is the same text with no record part. If no module is chosen, the caption is "No Module Selected", as before. I leave the no-record text out of the title because the label already shows it and the wanted title for this case is the present one.

A new record needs some care, since its key comes from a freshly created elements object and may not be a real number until the record is stored. ShowRecordMode includes the number only when EditRecordID is greater than 0, the same boundary that FillEditRecord uses to decide whether there is a record. A new record with key 0 therefore shows the module and the new-mode text without a misleading "Record 0", and one that already has a positive key shows it.

Two orderings shift slightly. DoFindEditRecord no longer writes the title before loading; it changes once the record has been built or the form has gone idle, so the title never names a record that failed to build. DoSaveRecord drops its own label assignment, because the reload sets the label. The only difference there is a save whose key is 0 or less: the form goes idle on the reload, and the label now keeps the no-record text where it used to be overwritten with read mode. Any other path that reloads through FillEditRecord, probably including a cancelled edit, also gets the read-mode text.

A test of the form should pin down the title and label as a pair after each transition: opened, found with a positive key, found with 0, new, edit and saved. It should also check that a new record following a search in a different module shows the new module's caption, and that a key of 0 puts no number in the title. The existing comments about the title and the idle state need to match, and the reload comment in DoSaveRecord should say that the reload restores read mode.

@@ -6,7 +6,8 @@
  * IMaintenanceElements from the cache kept in EditEngineEditor by record ID, or creates a new one.
  * The elements are wrapped in a work area control, which replaces the panel's contents. ModuleID,
  * EditRecordID, MaintenanceElements and WorkAreaType are form state shared by all these paths, and
- * selecting a node replaces the last two.
+ * selecting a node replaces the last two. The title bar and the toolbar label are set together, so
+ * both always tell the same story about the module, the record and its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
             MaintenanceElements = null;
             WorkAreaType = null;
 
-            // DoFindEditRecord replaces this title, appending the caption of the module that was
-            // found.
+            // This title stays until a record is found or created. Later titles start with the
+            // same text, so it is kept without its trailing space.
             this.Text = " WinRecs Tools - Edit Engine Editor ";
+            TitlePrefix = this.Text.TrimEnd();
 
             editEngineTreeView1.EditEngineComponentSelect += new EditEngineComponentSelectEvent(editEngineTreeView1_EditEngineComponentSelect);
             maintenanceToolbar1.MaintenanceActionClick += new MaintenanceActionClickEvent(maintenanceToolbar1_MaintenanceActionClick);
@@ -84,6 +86,11 @@
 
         private long EditRecordID { get; set; }
         private long RuleRecordID { get; set; }
+
+        /// <summary>
+        /// The form's own name, which opens every title shown after the first action.
+        /// </summary>
+        private string TitlePrefix { get; set; }
 
         private cEditEngineEditor EditEngineEditor { get; set; }
 
@@ -118,6 +125,35 @@
         }
 
         /// <summary>
+        /// Returns the title for the current module alone, which is what the form shows while no
+        /// record is open.
+        /// </summary>
+        private string GetModuleTitle()
+        {
+            return TitlePrefix + ": " + GetModuleCaption();
+        }
+
+        /// <summary>
+        /// Shows the open record and its mode: the title bar gets the module, the record number and
+        /// the mode, and the toolbar label gets the same mode text. ModuleID and EditRecordID must
+        /// already be those of the record being shown.
+        /// </summary>
+        private void ShowRecordMode(string recordMode)
+        {
+            string title = GetModuleTitle();
+
+            // A new record may not have a usable key yet; as in FillEditRecord, 0 or less is not
+            // a record number.
+            if (EditRecordID > 0)
+            {
+                title += " - Record " + EditRecordID.ToString();
+            }
+
+            this.Text = title + " - " + recordMode;
+            maintenanceToolbar1.Label = recordMode;
+        }
+
+        /// <summary>
         /// Returns whether the caller may go on and replace the current record. It returns true
         /// without a prompt if the user lacks full access, no work area is loaded or the editor is
         /// idle. Unsaved work area changes bring up a prompt: Yes saves and proceeds, No proceeds
@@ -177,20 +213,21 @@
         }
 
         /// <summary>
-        /// Puts the form back into its no-record state: clears the editor, resets the toolbar label
-        /// and refreshes any loaded work area.
+        /// Puts the form back into its no-record state: clears the editor, resets the title and the
+        /// toolbar label and refreshes any loaded work area.
         /// </summary>
         private void IdleEditRecord()
         {
             // must clear out the editor 
             EditEngineEditor.Clear();
+            this.Text = GetModuleTitle();
             maintenanceToolbar1.Label = CoreController.CoreControlDetail.StringResource[eStringResourceLabels.NoRecordSelect];
             Fill();
         }
 
         /// <summary>
         /// A positive key builds both the editor and the tree for that record under the current
-        /// ModuleID. Zero or a negative key idles the form instead.
+        /// ModuleID and shows it in read mode. Zero or a negative key idles the form instead.
         /// </summary>
         private void FillEditRecord(long recordKey)
         {
@@ -198,6 +235,7 @@
             {
                 EditEngineEditor.Build(ModuleID, recordKey);
                 editEngineTreeView1.Build(recordKey);
+                ShowRecordMode(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ReadMode]);
             }
             else
             {
@@ -219,8 +257,6 @@
             fEditEngineFind frmEditEngineFind = new fEditEngineFind(CoreController);
             frmEditEngineFind.ShowDialog();
             ModuleID = frmEditEngineFind.ModuleID;
-
-            this.Text = " WinRecs Tools - Edit Engine Editor: " + GetModuleCaption();
 
             // The dialog's selected value is parsed to a long and becomes EditRecordID.
             // FillEditRecord then either loads that record or idles the form.
@@ -249,7 +285,7 @@
 
                 EditEngineEditor.New(ModuleID, EditRecordID);
                 editEngineTreeView1.New(EditRecordID);
-                maintenanceToolbar1.Label = CoreController.CoreControlDetail.StringResource[eStringResourceLabels.NewMode];
+                ShowRecordMode(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.NewMode]);
             }
             else
             {
@@ -273,7 +309,7 @@
 
             WorkAreaType.ExecuteAction(eMaintenanceAction.Edit);
 
-            maintenanceToolbar1.Label = CoreController.CoreControlDetail.StringResource[eStringResourceLabels.EditMode];
+            ShowRecordMode(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.EditMode]);
         }
 
         /// <summary>
@@ -300,9 +336,9 @@
             {
                 EditEngineEditor.Save();
                 // After saving, the record is rebuilt from EditRecordID, so the editor and tree
-                // show what was stored before the label goes back to read mode.
+                // show what was stored. The reload also puts the title and the label back to read
+                // mode.
                 FillEditRecord(EditRecordID);
-                maintenanceToolbar1.Label = CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ReadMode];
             }
         }
 
